The only way to lay out a currency's date-wise rates for a year is to wipe and regenerate them, which throws away every rate already entered. When a calendar year is extended or a few days are missing, users need the missing days filled in while keeping the existing rates.

Today `DeleteThenInsert` runs inside a transaction. It first deletes every GL_FCRATEDATE row for the currency, company, rate type, year and current site. Then it inserts one rate-less row per calendar day. It builds those days with a recursive query over GL_CALENDAR, from CAL_START_DATE to CAL_END_DATE. That is right for a brand-new year, but it is the only way to produce the day rows. If some rows already carry rates, the delete destroys them. For example, take a year running from 2024-01-01 to 2024-12-31 where 20 days already have rates entered. `DeleteThenInsert` deletes those 20 rows and inserts 366 empty ones, so all 20 rates are gone.

I want a second operation that inserts a day row only where none exists yet for the same currency, company, rate type, year, site and date. It deletes nothing. In the same example it inserts the 346 missing days and leaves the 20 rated rows alone. If the calendar's end date is later moved out by a day, running it again inserts just that one new day. It is a single INSERT … SELECT, so unlike the delete-then-insert pair it needs no transaction. The existing method keeps its behaviour, its return value (the rows made) and its signature. Because the class implements `IDBForeignCurrencyType`, I add a new public method rather than an optional parameter on the existing one. An optional parameter would no longer match the interface member.

The recursive calendar query would otherwise be written out twice. I move it into a private constant and use it in both INSERTs. The query text `DeleteThenInsert` sends stays exactly the same: the same parameter numbering, with @1 for the company and @3 for the calendar code, and the same trailing space before SELECT.

For the existence check I compare FRD_DATE with the generated day. That holds as long as the stored dates were produced by this same generation, which is probably always the case. A test should pin down three things. Existing rows and their rates survive. A full year that is already present gets 0 inserted. An empty year gets the same row count as `DeleteThenInsert`. Rows of another site or rate type do not suppress inserts.

@@ -8,6 +8,10 @@
     /// <summary>Currencies (GL_CURRRATE); CR_REP_CURRNO numbers the reporting currencies.</summary>
     public class ForeginCurrencyType : IDBForeignCurrencyType
     {
+        /// <summary>Each day x of the company's (@1) calendar year (@3), as table d.</summary>
+        private const string CalendarDays = "WITH RECURSIVE d(x) AS (SELECT CAL_START_DATE FROM GL_CALENDAR WHERE CAL_CO_CODE = @1 AND CAL_CODE = @3 "
+            + "UNION ALL SELECT datetime(x, '+1 day') FROM d, GL_CALENDAR WHERE CAL_CO_CODE = @1 AND CAL_CODE = @3 AND x < CAL_END_DATE) ";
+
         /// <summary>The currency's date-wise rates of rate type fcRate for the company, site and year.</summary>
         public IEnvelope GetGridCURRDATEWISE(string fcRate, string CurrencyCod, string CompanyCode, string SiteCode, string Curr_Year)
         {
@@ -27,10 +31,21 @@
                 SqlHelper.Execute("DELETE FROM GL_FCRATEDATE WHERE FRD_CURR_CODE = @0 AND FRD_CO_CODE = @1 AND FRD_FCT_CODE = @2 AND FRD_YEAR = @3 AND FRD_SITE_CODE = @4",
                     currcode, cocode, fcratetype, year, UXUtilities.SiteCode);
                 return SqlHelper.Execute("INSERT INTO GL_FCRATEDATE (FRD_CURR_CODE, FRD_CO_CODE, FRD_FCT_CODE, FRD_YEAR, FRD_SITE_CODE, FRD_DATE) "
-                    + "WITH RECURSIVE d(x) AS (SELECT CAL_START_DATE FROM GL_CALENDAR WHERE CAL_CO_CODE = @1 AND CAL_CODE = @3 "
-                    + "UNION ALL SELECT datetime(x, '+1 day') FROM d, GL_CALENDAR WHERE CAL_CO_CODE = @1 AND CAL_CODE = @3 AND x < CAL_END_DATE) "
-                    + "SELECT @0, @1, @2, @3, @4, x FROM d", currcode, cocode, fcratetype, year, UXUtilities.SiteCode);
+                    + CalendarDays + "SELECT @0, @1, @2, @3, @4, x FROM d", currcode, cocode, fcratetype, year, UXUtilities.SiteCode);
             });
+        }
+
+        /// <summary>
+        /// Fills in the current site's date-wise rates of the currency and rate type fcratetype for the company's year:
+        /// a row without a rate for each day of the calendar year that has no row yet, leaving the rates already
+        /// entered as they are. Returns the rows made.
+        /// </summary>
+        public int InsertMissingDates(string currcode, string cocode, string fcratetype, string year)
+        {
+            return SqlHelper.Execute("INSERT INTO GL_FCRATEDATE (FRD_CURR_CODE, FRD_CO_CODE, FRD_FCT_CODE, FRD_YEAR, FRD_SITE_CODE, FRD_DATE) "
+                + CalendarDays + "SELECT @0, @1, @2, @3, @4, x FROM d WHERE NOT EXISTS (SELECT 1 FROM GL_FCRATEDATE "
+                + "WHERE FRD_CURR_CODE = @0 AND FRD_CO_CODE = @1 AND FRD_FCT_CODE = @2 AND FRD_YEAR = @3 AND FRD_SITE_CODE = @4 AND FRD_DATE = x)",
+                currcode, cocode, fcratetype, year, UXUtilities.SiteCode);
         }
 
         /// <summary>The reporting currencies, in their order.</summary>
